Footing flickers when both feet are nearly level. Today the front foot is whichever has the larger forward coordinate, with no margin at all. During a shuffle or an idle sway the two feet can cross back and forth by millimetres, and the reported footing flips with them. The AI states that use footing to pick stance clips then switch animation for no visible reason.

I'd like an optional per-character distance in the inspector. The footing should only change once the back foot has passed the front foot by at least that much. At zero it should behave exactly as it does now. The gizmos should show where that switch point is.

Right now `footing` puts both flattened foot positions into the root's local space with `root.InverseTransformPoint`. It returns `Footing.Left` when the left foot's local z is strictly greater than the right foot's, and `Footing.Right` otherwise, so a tie gives Right. The result depends only on the current pose and has no memory. If the sign of the difference changes, the answer changes, however small the difference is.

That is a problem because of how footing is used elsewhere in the program. Stanced animation sets pick `clip_Left` or `clip_Right` straight from it. The idle state keeps a `lastFooting` and reacts when the new footing differs. Parry and sidestep logic also branch on it, and so does opponent reading. A pose where the feet sit almost side by side is common, for example while turning on the spot or at the end of a step. In that pose a sub-centimetre wobble in the animation can flip every one of those decisions. The cause is a hard threshold at zero with no hysteresis.

The fix I want is hysteresis inside `Footwork` itself. I'll add a public `switchDistance` field, defaulting to 0, next to the limb name fields so it shows in the inspector. I'll also add a private `_lastFooting` that remembers the answer last returned. When `switchDistance` is positive, the footing becomes Left only once the left foot leads by more than `switchDistance`. It becomes Right only once the right foot leads by more than that. In between, it stays what it was. When `switchDistance` is zero or negative, the getter uses the original strict comparison, so ties still give Right. Existing characters keep their exact behaviour until someone sets a value.

I considered leaving `footing` alone and smoothing in the callers. The idle state already tracks a previous footing, so it could debounce there. But footing is read from many places, and each would need its own smoothing, and they could disagree with one another. Opponent reading reads another character's `Footwork`, so the opponent's view and the character's own view should match. Putting the memory in the component keeps a single source of truth. I also considered a time-based debounce. A distance is better here because it is about the pose itself, and it does not depend on frame rate or on how often the getter is called.

I'll also expose the signed difference as a public `footingOffset`, which is left local z minus right local z. The getter needs it anyway, and it lets a caller see how decisive a stance is. It is measured in the root's local space, as the current comparison is. So `switchDistance` is in root-local units, which match world metres only when the root is unscaled. I'll say that in the field comment rather than change the space. Changing it could alter results on scaled characters.

I want the zero case to match the old lines exactly. The old test is `leftLocalPos.z > rightLocalPos.z`. The new one is `offset > 0f`, where offset is that same difference. For finite floats with gradual underflow, a greater than b holds exactly when a minus b is positive, so the results agree. On an exact tie the offset is 0, which is not greater than 0, so Right comes back as before. I'll keep the existing comment about ties on that branch so it remains true.

Here is an example with `switchDistance` at 0.05 and `_lastFooting` starting at Right. With the left foot at local z 0.02 and the right at 0, the old code says Left. The new code gets an offset of 0.02, which is not above 0.05, so it stays Right. When the left foot reaches 0.06 the offset is 0.06 and both versions say Left. If it then drifts back to 0.01, both still say Left. At -0.01 the old code flips to Right, but the new code keeps Left until the offset falls below -0.05. With `switchDistance` at 0, every one of these inputs gives the old answer.

Storing state in a property getter is unusual, and I thought about the edge cases it brings. The update is idempotent for a given pose. Calling `footing` several times in one frame gives the same answer each time and leaves `_lastFooting` unchanged after the first call. So the call order between AI states does not matter. The starting value of `_lastFooting` is Right, the same as the old tie result. So if the first read comes with the feet inside the dead zone, it gives what the old code would have given on a tie. The gizmo drawing also reads `footing`, so in the editor the gizmos move the remembered state too. That is harmless, because they apply the same rule to the same pose.

`Shoulderwork` derives from `Footwork`. It inherits the new field and behaviour through the base getter. Since `_lastFooting` is private, it cannot clash with anything the subclass declares. The `leftFootPosition` and `rightFootPosition` properties do not change, so `CenterFeetPosition` is unaffected. The enum and the `footing` name also stay the same, so every existing `footwork.footing` comparison still compiles.

For the gizmos, a value in the inspector is hard to tune without seeing it. When `switchDistance` is positive, `DrawGizmos` will draw a short line across the root's forward axis. The line sits `switchDistance` ahead of the current front foot, which is where the back foot has to go before the footing changes. I'll build the mark in the root's local space and convert it back with `TransformPoint`, so it matches the units of the comparison even on a scaled root. It gets the `other` colour, since it belongs to the foot that is not in front. When `switchDistance` is zero, nothing extra is drawn, and the current gizmo output stays as it is.

The header comment describes the comparison along the root's forward axis. It needs a sentence saying that an optional distance keeps the footing from switching until one foot clearly leads. Otherwise it would describe a rule the class no longer follows exactly.

A test should cover several cases. First, with `switchDistance` at 0, footing agrees with the strict comparison, including Right on an exact tie. Second, with a positive distance, an offset inside the band keeps the previous answer in both directions. Third, crossing the band switches the answer, and crossing back partway does not switch it back. Fourth, a negative `switchDistance` behaves like zero. Finally, `footingOffset` should have the expected sign for a pose with the left foot clearly forward.

@@ -1,7 +1,8 @@
 /*
  * Reports which of a character's feet is in front and draws both feet as gizmos. The feet are
  * found by name through the LimbLookup under the character root and cached. Their positions are
- * moved to the root's height and then compared along the root's local forward axis.
+ * moved to the root's height and then compared along the root's local forward axis. An optional
+ * switch distance keeps the reported footing from changing until one foot clearly leads the other.
  */
 using UnityEngine;
 
@@ -9,11 +10,18 @@
 
 	public string rightLimb = "rightfoot";
 	public string leftLimb = "leftfoot";
+
+	// How far (in the root's local units) the back foot has to pass the front foot before the
+	// footing changes. Zero or less switches as soon as the feet cross.
+	public float switchDistance = 0f;
 	
 	public enum Footing {
 		Left,
 		Right
 	}
+
+	// The footing last returned, kept while the feet are within switchDistance of each other.
+	Footing _lastFooting = Footing.Right;
 
 	CharacterRoot _croot = null;
 	
@@ -89,13 +97,35 @@
 	}
 
 
-	public Footing footing {
+	/// <summary>
+	/// How far the left foot is ahead of the right foot along the root's local forward axis.
+	/// Positive means the left foot is in front, negative means the right foot is.
+	/// </summary>
+	public float footingOffset {
 		get {
 			Vector3 leftLocalPos = root.InverseTransformPoint(leftFootPosition);
 			Vector3 rightLocalPos = root.InverseTransformPoint(rightFootPosition);
 
-			// A larger local z means further forward; on a tie, Right is returned.
-			return leftLocalPos.z > rightLocalPos.z ? Footing.Left : Footing.Right;
+			return leftLocalPos.z - rightLocalPos.z;
+		}
+	}
+
+	public Footing footing {
+		get {
+			float offset = footingOffset;
+
+			if (switchDistance <= 0f) {
+				// A larger local z means further forward; on a tie, Right is returned.
+				_lastFooting = offset > 0f ? Footing.Left : Footing.Right;
+			} else if (offset > switchDistance) {
+				_lastFooting = Footing.Left;
+			} else if (offset < -switchDistance) {
+				_lastFooting = Footing.Right;
+			}
+			// Otherwise the feet are within switchDistance of each other and the previous
+			// footing is kept, so small shuffles do not flip it back and forth.
+
+			return _lastFooting;
 		}
 	}
 
@@ -110,7 +140,8 @@
 
 	void DrawGizmos(float alpha) {
 		// The front foot is drawn bluish and the other white, at alpha 0.6 normally and 1 when the
-		// object is selected.
+		// object is selected. With a switch distance set, a white mark shows how far past the
+		// front foot the other foot has to step before the footing changes.
 		Transform currentFoot = footing == Footing.Left ? leftFoot : rightFoot;
 		Color current = new Color(0.5f, 0.5f, 1, alpha);
 		Color other = new Color(1f, 1f, 1f, alpha);
@@ -120,5 +151,13 @@
 		GizmosUtils.DrawFoot(rightFootPosition, Math.FlattenY(rightFoot.up), 0.2f);
 		Gizmos.color = currentFoot == leftFoot ? current : other;
 		GizmosUtils.DrawFoot(leftFootPosition, Math.FlattenY(leftFoot.up), 0.2f);
+
+		if (switchDistance > 0f) {
+			Vector3 frontLocalPos = root.InverseTransformPoint(currentFoot == leftFoot ? leftFootPosition : rightFootPosition);
+			Vector3 markLocalPos = frontLocalPos + Vector3.forward * switchDistance;
+
+			Gizmos.color = other;
+			Gizmos.DrawLine(root.TransformPoint(markLocalPos + Vector3.left * 0.1f), root.TransformPoint(markLocalPos + Vector3.right * 0.1f));
+		}
 	}
 }
